Anyone querying the client asset database can only learn whether an asset is usable, not why it isn't. A prefab or sprite whose load failed looks the same as one still on its way, so code that polls for an asset can wait forever, and the text dump doesn't help either.

We want callers, including those holding only the read-only view, to tell not requested, still loading, loaded and failed apart for each asset. They should also be able to ask whether an owner has loads running and which of its names failed. The full dump should show each asset's state. Existing queries must answer as they do today.

The weakness sits in IsResourceLoadedImpl and IsSpriteLoadedImpl. Both look the handle up and then demand three things together: IsValid(), IsDone, and a Status of Succeeded. Whatever falls short of that comes back as plain false. The method has the information to say which condition failed, but it folds everything into one bool, and the public IsSpriteLoaded discards even the handle with an out discard. A caller therefore never learns more than "not usable".

This matters most for owners that are not an EntityHandle. After the await in LoadResource, only EntityHandle owners get an EventAssetLoaded, and the comment there tells every other owner kind to poll IsResourceLoaded. A poller watching a load that ended badly sees false on every pass, exactly as it would during a slow load, and nothing tells it to stop. Even the event carries only the entity and the asset name, so an entity owner cannot read an outcome from it.

Take two concrete handles. The first is stored under the name default, is valid, and has IsDone false. The second is stored under fx_hit, is valid, has IsDone true and a Status of Failed. Under the present condition the first stops at IsDone and the second stops at the Status comparison, and both give false. With the new query the first answers Loading and the second answers Failed, while IsResourceLoaded still gives false for both.

I want the distinction to be a single value rather than a pair of extra bools. IsLoading and IsFailed next to IsLoaded would let a caller ask three questions at three moments and combine answers that no longer fit together. An enum nested in ClientAssetDB with None, Loading, Loaded and Failed makes the cases exclusive, and a switch over it reads naturally. None comes first so that the default value means nothing is recorded.

The classification belongs in one private generic method that takes a handle. DumpAssetDict is already generic over the result type, so that pattern is at home here and the prefab and sprite sides need no separate rules. The two Impl methods then reduce to a lookup followed by a comparison with Loaded. If they kept their own three-part condition beside the new method, the two definitions of loaded could drift apart, and then a query and an instantiation might disagree about the same handle.

The order of the checks has to survive. Today the && chain reads IsDone only on a valid handle and Status only on a finished one. The new method tests validity first and returns, tests completion next and returns, and reads Status last. Loaded therefore comes out for exactly the handles that pass the present condition, and no property is touched on a handle for which the chain would have skipped it. The out parameter also behaves as before, because the lookup always runs first and assigns it.

An invalid handle needs a decision, since it is neither running nor finished in a useful sense. I count it as Failed. Calling it Loading would recreate the endless wait I am trying to remove, and calling it None would contradict the table, which still holds an entry under that name. A fifth value would be more exact, but the caller's response is the same in both cases: no usable result will come from this handle.

Per-name state is not quite enough, because owners can hold several assets. Equipment visuals, for instance, are looked up by the equipment- prefix, so an entity can have a whole group in flight. I therefore add an owner-wide question, whether any load is still running, and a way to collect the failed names. Prefabs and sprites get separate methods, matching the existing Resource and Sprite pairs; a combined answer would be ambiguous if the same name existed on both sides.

The failed-name query fills a list supplied by the caller and clears it first, following the style of GetAssetNamesWithPrefix, whose signature stands in the interface. For an owner holding default as Loading and fx_hit as Failed, the running question answers true and the list contains only fx_hit. Once default succeeds, the running question turns false and the list is unchanged. An unknown owner gives false and an empty list, so a stale name from an earlier call cannot linger.

It is worth being strict about what false means for the running question. It says nothing is in flight, not that everything succeeded: an owner with only failed handles also gets false, as does one with no handles. That is the right signal to stop waiting, and the caller then consults the failed names or the per-name state. I spell this out in the comment on the method so nobody mistakes it for an all-loaded check.

I considered having the load methods treat a failed entry as absent and start again. That would hide the failure instead of reporting it, and a caller that requests an asset on every frame could then restart a broken load endlessly. Whether to retry is a decision for the owner, and it can only be made once the failure is visible. So loading itself stays as it is here; in that method only the comment changes, pointing pollers at the query that can end their wait.

The full dump gains the state at the end of each asset line. Today such a line is six spaces, the name, a comma and the DebugName; afterwards a comma and the state follow, so the failed entry above ends in ", Failed". Putting it last keeps the existing start of the line intact for anyone reading or searching it. The short form, with one line per owner and its count, needs no change. The comment on Dump has to mention the state, since it currently promises only the name and DebugName.

The read-only interface has to carry the new queries, because ClientApplicationState hands out that view and its holders are just the code that can only poll. Adding members there is harmless to callers but would break any other class implementing IReadonly. As the interface is nested in ClientAssetDB and describes it, this class is probably the only implementer, but that still has to be checked. The interface comment lists what the view offers, so it needs the new queries too.

A test should pin down the mapping first: no entry gives None, an unfinished handle Loading, a succeeded one Loaded, a finished but unsuccessful one Failed, and an invalid one Failed. For each of these the old loaded query must be true only for Loaded. Beyond that, I would check that the list is cleared for an unknown owner, that a sprite failure does not show up among the prefab names, and that the full dump ends each asset line with its state while the short dump does not change.

@@ -27,6 +27,18 @@
         public const string DEFAULT_ASSET_NAME = "default";
 
         /// <summary>
+        /// Where one asset name of an owner stands between request and result. None means that no
+        /// load is recorded for the name. Failed also covers handles that are no longer valid.
+        /// </summary>
+        public enum LoadState
+        {
+            None,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
         /// Maps owner id to asset name to GameObject load handle. An entry is added the moment a
         /// load starts, so it also holds handles still in flight or that failed. An owner's inner
         /// map is never left empty, because loads add an entry right after creating it and the
@@ -78,6 +90,48 @@
         public bool IsSpriteLoaded(IClientAssetOwnerId ownerId, string assetName)
         {
             return IsSpriteLoadedImpl(ownerId, assetName, out _);
+        }
+
+        /// <summary>
+        /// Tells apart the cases for which IsResourceLoaded only says false: nothing requested,
+        /// still loading, or failed. Pollers can stop waiting on Failed.
+        /// </summary>
+        public LoadState GetResourceLoadState(IClientAssetOwnerId ownerId, string assetName)
+        {
+            return TryGetLoadedAsset(ownerId, assetName, out var loadedAsset) ? GetLoadState(loadedAsset) : LoadState.None;
+        }
+
+        public LoadState GetSpriteLoadState(IClientAssetOwnerId ownerId, string assetName)
+        {
+            return TryGetLoadedSprite(ownerId, assetName, out var loadedAsset) ? GetLoadState(loadedAsset) : LoadState.None;
+        }
+
+        /// <summary>
+        /// False means only that nothing is in flight for the owner; its loads may have succeeded
+        /// or failed, or there may be none at all.
+        /// </summary>
+        public bool IsAnyResourceLoading(IClientAssetOwnerId ownerId)
+        {
+            return IsAnyLoading(_resourceLoadState, ownerId);
+        }
+
+        public bool IsAnySpriteLoading(IClientAssetOwnerId ownerId)
+        {
+            return IsAnyLoading(_spriteLoadState, ownerId);
+        }
+
+        /// <summary>
+        /// Fills the caller's list with the names whose load failed. The list is cleared first, so
+        /// an unknown owner yields an empty list.
+        /// </summary>
+        public void GetFailedResourceNames(IClientAssetOwnerId ownerId, List<string> assetNamesResult)
+        {
+            GetFailedNames(_resourceLoadState, ownerId, assetNamesResult);
+        }
+
+        public void GetFailedSpriteNames(IClientAssetOwnerId ownerId, List<string> assetNamesResult)
+        {
+            GetFailedNames(_spriteLoadState, ownerId, assetNamesResult);
         }
 
         /// <summary>
@@ -104,7 +158,8 @@
                 entityLoadedAssetMap[assetName] = loadedAsset = new ReplayAsyncOperationHandle<GameObject>(Addressables.LoadAssetAsync<GameObject>(assetAddress));
                 await loadedAsset.RecPlayAwait();
                 // Only EntityHandle owners get an EventAssetLoaded; other IClientAssetOwnerId
-                // kinds have to poll IsResourceLoaded.
+                // kinds have to poll GetResourceLoadState, which also reports a failed load so
+                // that they know when to stop.
                 if (ownerId is EntityHandle entityId)
                 {
                     eventDB.AddEvent(EventAssetLoaded.Create(entityId, assetName));
@@ -385,28 +440,59 @@
         /// </summary>
         private bool IsResourceLoadedImpl(IClientAssetOwnerId ownerId, string assetName, out ReplayAsyncOperationHandle<GameObject> loadedAsset)
         {
-            bool isLoaded = false;
-            if (TryGetLoadedAsset(ownerId, assetName, out loadedAsset))
-            {
-                if (loadedAsset.IsValid() && loadedAsset.IsDone && loadedAsset.Status == AsyncOperationStatus.Succeeded)
-                {
-                    isLoaded = true;
-                }
-            }
-            return isLoaded;
+            return TryGetLoadedAsset(ownerId, assetName, out loadedAsset) && GetLoadState(loadedAsset) == LoadState.Loaded;
         }
 
         private bool IsSpriteLoadedImpl(IClientAssetOwnerId ownerId, string assetName, out ReplayAsyncOperationHandle<Sprite> loadedAsset)
         {
-            bool isLoaded = false;
-            if (TryGetLoadedSprite(ownerId, assetName, out loadedAsset))
-            {
-                if (loadedAsset.IsValid() && loadedAsset.IsDone && loadedAsset.Status == AsyncOperationStatus.Succeeded)
-                {
-                    isLoaded = true;
-                }
-            }
-            return isLoaded;
+            return TryGetLoadedSprite(ownerId, assetName, out loadedAsset) && GetLoadState(loadedAsset) == LoadState.Loaded;
+        }
+
+        /// <summary>
+        /// Classifies a recorded handle. An invalid handle counts as Failed, because no result can
+        /// come from it. IsDone is read only on a valid handle, and Status only on a finished one.
+        /// </summary>
+        private static LoadState GetLoadState<T>(ReplayAsyncOperationHandle<T> loadedAsset)
+        {
+            if (!loadedAsset.IsValid())
+            {
+                return LoadState.Failed;
+            }
+            if (!loadedAsset.IsDone)
+            {
+                return LoadState.Loading;
+            }
+            return loadedAsset.Status == AsyncOperationStatus.Succeeded ? LoadState.Loaded : LoadState.Failed;
+        }
+
+        private static bool IsAnyLoading<T>(Dictionary<IClientAssetOwnerId, Dictionary<string, ReplayAsyncOperationHandle<T>>> assetDict, IClientAssetOwnerId ownerId)
+        {
+            if (assetDict.TryGetValue(ownerId, out var entityLoadedAssetMap))
+            {
+                foreach (ReplayAsyncOperationHandle<T> loadedAsset in entityLoadedAssetMap.Values)
+                {
+                    if (GetLoadState(loadedAsset) == LoadState.Loading)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static void GetFailedNames<T>(Dictionary<IClientAssetOwnerId, Dictionary<string, ReplayAsyncOperationHandle<T>>> assetDict, IClientAssetOwnerId ownerId, List<string> assetNamesResult)
+        {
+            assetNamesResult.Clear();
+            if (assetDict.TryGetValue(ownerId, out var entityLoadedAssetMap))
+            {
+                foreach (KeyValuePair<string, ReplayAsyncOperationHandle<T>> assetPair in entityLoadedAssetMap)
+                {
+                    if (GetLoadState(assetPair.Value) == LoadState.Failed)
+                    {
+                        assetNamesResult.Add(assetPair.Key);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -441,7 +527,7 @@
         /// <summary>
         /// The header counts include every owner in each table, while DumpAssetDict lists only
         /// owners with entries. With full false, each owner gets one line with its asset count;
-        /// with full true, each asset name and its handle's DebugName follow.
+        /// with full true, each asset name, its handle's DebugName and its load state follow.
         /// </summary>
         public string Dump(bool full)
         {
@@ -473,7 +559,7 @@
                     {
                         foreach (KeyValuePair<string, ReplayAsyncOperationHandle<T>> assetPair in pair.Value)
                         {
-                            sb.AppendLine("      " + assetPair.Key + ", " + assetPair.Value.DebugName);
+                            sb.AppendLine("      " + assetPair.Key + ", " + assetPair.Value.DebugName + ", " + GetLoadState(assetPair.Value));
                         }
                     }
                 }
@@ -481,8 +567,8 @@
         }
 
         /// <summary>
-        /// Query-only view of the database: it offers the Has, IsLoaded, prefix lookup and Dump
-        /// members, but no loading, unloading or instantiation.
+        /// Query-only view of the database: it offers the Has, IsLoaded, load state, failed name,
+        /// prefix lookup and Dump members, but no loading, unloading or instantiation.
         /// </summary>
         public interface IReadonly
         {
@@ -495,6 +581,15 @@
             bool IsResourceLoaded(IClientAssetOwnerId ownerId, string assetName);
             bool IsSpriteLoaded(IClientAssetOwnerId ownerId, string assetName);
 
+            LoadState GetResourceLoadState(IClientAssetOwnerId ownerId, string assetName);
+            LoadState GetSpriteLoadState(IClientAssetOwnerId ownerId, string assetName);
+
+            bool IsAnyResourceLoading(IClientAssetOwnerId ownerId);
+            bool IsAnySpriteLoading(IClientAssetOwnerId ownerId);
+
+            void GetFailedResourceNames(IClientAssetOwnerId ownerId, List<string> assetNamesResult);
+            void GetFailedSpriteNames(IClientAssetOwnerId ownerId, List<string> assetNamesResult);
+
             void GetAssetNamesWithPrefix(IClientAssetOwnerId ownerId, string prefix, List<string> assetNamesResult);
 
             string Dump(bool full);
